Typing access times in the subscription and option access window is unreliable. "17:5" is taken as 17:05 but "7:5" is refused, "730" and "0730" are refused, and "0015" silently turns into 15:00. Saving also rewrites times nobody touched, so a stored 23:59:59 becomes 23:59:00.

Hours and minutes should be accepted with or without a colon, with three or four digits always read as hours then minutes. A readable time should show as h:mm once the box is left, and a selected colon should be replaceable by typing. Times that still show the same must stay untouched on save. Mention the colon-free form in the help text.

The times of an access entry live as text in the grid row until the save, and that text is interpreted in three separate places. Normalize decides what a box shows after it is left, IsValid decides whether the text is acceptable, and Parse decides which TimeSpan is stored. Each has its own length test and its own hour bounds. The complaints in the task all come from those rules being written three times and from the write-back not asking whether anything changed.

The length test is the first cause. IsValid only looks for an hour and a minute part when the text has at least four characters and a colon. "17:5" has four, so it splits into 17 and 5 and passes, and Parse makes it 17:05. "7:5" has three, so it falls through to a plain int.TryParse, which fails on the colon. The same minute notation is therefore accepted after a two-digit hour and refused after a one-digit hour.

Digits without a colon fare worse. Normalize treats any whole number from 0 to 23 as a bare hour, whatever its length. "730" is outside that range, stays as it is, and IsValid then reports it as invalid. "0015" parses to 15, so the box changes to "15:00" and that is what gets stored. Someone who means a quarter past midnight gets mid-afternoon, and no check objects because the result is a valid time.

Parse and IsValid also disagree at the edges. IsValid accepts a bare hour from 0 to 23, while Parse only completes one when it is greater than 0 and less than 23. A "23" that reached Parse as typed would be valid and yet come out as null, which ApplyTimes stores as DBNull, meaning no limit. Normalize hides this today by turning "23" into "23:00" first, but correctness should not depend on a text box having been tidied.

The write-back is the second cause. Format shows only hours and minutes, and ApplyTimes assigns both columns from the parsed text every time. With 23:59:59 in the row, the box shows "23:59", Parse gives 23:59:00, and that value replaces the stored one although the user has never been in the box. Assigning a DataRow column also marks an unchanged row as modified even when the value is equal, so the following Update probably sends every loaded entry of the window, touched or not.

I want one reading of the text that answers all three questions. The natural shape is a small class for one time of an entry: it knows its row and column, holds the box text, and on each assignment reads that text once into a validity flag and a value. Start and End each get an instance. The flag and the value then come from the same call, so text that counts as valid can no longer be stored as something else.

The smaller alternative is to relax the length test in IsValid and Normalize and correct the bounds in Parse. That makes IsValid accept "7:5", but Parse still turns it into null through its own length test, it leaves three copies that must be kept equal by hand, and the colon-free forms would have to be added to each. Storing a TimeSpan directly in the grid row instead of text does not work either, because half-typed or wrong input has to survive until the save can point at it.

The reading itself is short. Empty text means no limit. Text with a colon splits at the first one, whatever its length. Exactly three or four digits without a colon split before the last two. Anything else is tried as a bare hour. Hours must lie from 0 to 23 and minutes from 0 to 59. "7:3:0" still fails, since the part after the first colon is "3:0", and "7:" fails on its empty minute part. "24" and "7:60" stay refused by the bounds.

With the new lines "730" and "0730" both give 7:30, "7:5" gives 7:05 just as "17:5" gives 17:05, and "0015" gives 0:15. The price is that three digits with leading zeros also change meaning: "023" becomes 23:00 today and becomes 0:23 afterwards. I accept that, because a rule that depends on whether the number happens to be below 24 is exactly what makes the present behaviour surprising. One or two digits remain a bare hour, so "5" is still 5:00.

Since more forms are accepted, the box must show how the input is understood. Normalize therefore rewrites every readable time as h:mm, not only bare hours. "17:5" turns into "17:05" on leaving the box, and "07:00" turns into "7:00". Text that cannot be read stays as typed, so the user can correct it. The focused-box path and the lost-focus path do the same two steps, and I let them share one method so that the order, normalise first and update the source second, is kept in a single place.

The typing filter needs a matching correction. It refuses a colon whenever the box contains one, even when that colon is selected and about to be replaced. Select ":00" in "7:00" and type ":30", and the colon is swallowed. Judging by the text outside the selection solves this. I also note a colon once it is accepted within the same input, so that two colons arriving together are refused, as the existing comment already promises.

For the write-back I compare what the text means with what the row's current value shows, both through Format. Equal means the column is left alone; different means the TimeSpan or DBNull is assigned. For 23:59:59 with "23:59" in the box the two agree, so the seconds survive and the row is not marked. Changing the box to "22:00" writes 22:00:00, and clearing it writes DBNull. The limitation is that nobody can remove only the seconds by retyping the same minute, which is reasonable for a box that never shows them.

Comparing against the row rather than remembering the text from loading also behaves well after a failed save. If the times have been assigned and Update throws, a second attempt sees the row's current values and writes only real differences. The callers keep working as they do: ShowForSubscription and ShowForOption return a bool that the maintenance screens test, and nothing in this touches how it is decided. The help text gets an extra sentence under its own key, so an existing translation of the present text remains in use.

Tests should pin the reading as a table: "7", "23", "0", "7:5", "17:5", "730", "0730" and "0015" with their times, and "24", "7:60", "075", "7:" and "7:3:0" as invalid. For the save, a DataTable row holding 23:59:59 should still be Unchanged after ApplyTimes when the text is not altered, become 22:00:00 when it is set to "22:00", and become DBNull when it is emptied. The selected-colon case needs a real text box, so a manual check is probably enough there.

@@ -3,7 +3,7 @@
  * as rows of a shared access-details table. ShowForSubscription or ShowForOption builds the window
  * through Open. The window loads the matching table rows into SubscriptionAccessDetailRow
  * wrappers, binds them to the grid and is shown modally. Edits change the wrapped DataRows
- * directly, except times, which stay as text until Save validates them, writes them back and
+ * directly, except times, which stay as text until Save validates them, writes changed ones and
  * updates the table. Add and Remove change both the table and the grid collection so they stay in
  * step, and every close refreshes the user's cached accesses.
  */
@@ -161,7 +161,9 @@
 			txtIntro.Text = IsOption
 				? T.Or("lblAccessOptionIntro", "Wanneer de optie toegang geeft, per dag en check-in punt.")
 				: T.Or("lblAccessSubscriptionIntro", "Wanneer het abonnement toegang geeft op dit check-in punt, per dag.");
-			txtHelp.Text = T.Or("lblAccessRulesCheckInHelp", "Uitgeschakeld = grijs. Uren als u:mm (bv. 7:00); leeg = geen grens. Bij een abonnementstype vervalt de kolom Check-in punt (dat ligt vast).");
+			// The accepted short forms have their own key, so translations of the first text stay valid.
+			txtHelp.Text = T.Or("lblAccessRulesCheckInHelp", "Uitgeschakeld = grijs. Uren als u:mm (bv. 7:00); leeg = geen grens. Bij een abonnementstype vervalt de kolom Check-in punt (dat ligt vast).")
+				+ " " + T.Or("lblAccessTimeFormsHelp", "Een uur mag ook zonder dubbelepunt: 730 of 0730 wordt 7:30.");
 			// An option chooses the check-in point per row; for a subscription
 			// the point is fixed.
 			grid.Columns[4].Visibility = IsOption ? Visibility.Visible : Visibility.Collapsed;
@@ -207,8 +209,7 @@
 			// reaches the row before the change or check; "5" becomes "5:00".
 			if (Keyboard.FocusedElement is TextBox lBox)
 			{
-				Normalize(lBox);
-				lBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+				CommitTime(lBox);
 			}
 		}
 
@@ -225,8 +226,9 @@
 
 		private void Time_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			// The text before this input decides whether a colon is still allowed.
-			string lCurrent = (sender as TextBox)?.Text ?? string.Empty;
+			// Only the text that stays decides whether a colon is still allowed, because this input
+			// replaces the selection.
+			bool lHasColon = UnselectedText(sender as TextBox).Contains(":");
 			string lText = e.Text ?? string.Empty;
 			for (int lIndex = 0; lIndex < lText.Length; lIndex++)
 			{
@@ -238,40 +240,49 @@
 				}
 				// One colon is allowed; any other character, or a second colon, rejects the whole
 				// input, so "7a" cannot be typed but "7:30" can.
-				if (lChar != ':' || lCurrent.Contains(":"))
+				if (lChar != ':' || lHasColon)
 				{
 					e.Handled = true;
 					return;
 				}
-			}
-		}
-
-		// A bare hour such as "5" becomes "5:00".
+				lHasColon = true;
+			}
+		}
+
+		private static string UnselectedText(TextBox aBox)
+		{
+			if (aBox == null)
+			{
+				return string.Empty;
+			}
+			return aBox.Text.Remove(aBox.SelectionStart, aBox.SelectionLength);
+		}
+
+		// A time such as "5" or "730" becomes "5:00" or "7:30".
 		private void Time_LostFocus(object sender, RoutedEventArgs e)
 		{
+			if (sender is TextBox lBox)
+			{
+				CommitTime(lBox);
+			}
+		}
+
+		private static void CommitTime(TextBox aBox)
+		{
 			// Normalising before UpdateSource means the row receives "5:00" rather than "5".
-			if (sender is TextBox lBox)
-			{
-				Normalize(lBox);
-				lBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-			}
+			Normalize(aBox);
+			aBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
 		}
 
 		private static void Normalize(TextBox aBox)
 		{
 			string lText = aBox.Text ?? string.Empty;
-			// An empty box means no limit and is left as it is.
-			if (lText.Length == 0)
-			{
-				return;
-			}
-			int lHour;
-			// Text of four or more characters with a colon is already h:mm; otherwise a whole
-			// number from 0 to 23 gets ":00", so "23" becomes "23:00", while "24" or "7:0" stay
-			// unchanged and later fail validation.
-			if ((lText.Length < 4 || lText.Contains(":") == false) && int.TryParse(lText, out lHour) && lHour >= 0 && lHour <= 23)
-			{
-				aBox.Text = lHour + ":00";
+			// An empty box and text that is no time come back unchanged; the latter fails
+			// validation on save.
+			string lShown = SubscriptionAccessDetailTime.Normalize(lText);
+			if (lShown != lText)
+			{
+				aBox.Text = lShown;
 			}
 		}
 
@@ -388,7 +399,8 @@
 			{
 				foreach (SubscriptionAccessDetailRow lRow in _rows)
 				{
-					// Times are written only now, as TimeSpan or DBNull.
+					// Times are written only now, as TimeSpan or DBNull, and only where the shown
+					// time differs from the stored one.
 					lRow.ApplyTimes();
 				}
 				_details.Update();
@@ -477,15 +489,14 @@
 		/// Raw text of the time boxes, kept apart from the row so invalid input survives until Save
 		/// checks it.
 		/// </summary>
-		private string _start;
-		private string _end;
+		private readonly SubscriptionAccessDetailTime _start;
+		private readonly SubscriptionAccessDetailTime _end;
 
 		public SubscriptionAccessDetailRow(DataRow aRow)
 		{
 			Row = aRow;
-			// A DBNull time formats to null, giving an empty box.
-			_start = Format(aRow["start_time"]);
-			_end = Format(aRow["end_time"]);
+			_start = new SubscriptionAccessDetailTime(aRow, "start_time");
+			_end = new SubscriptionAccessDetailTime(aRow, "end_time");
 		}
 
 		public DataRow Row { get; }
@@ -526,10 +537,10 @@
 
 		public string Start
 		{
-			get { return _start; }
+			get { return _start.Text; }
 			set
 			{
-				_start = value;
+				_start.Text = value;
 				Changed(nameof(Start));
 				// The invalid flag is raised too, so bindings on StartInvalid follow each edit.
 				Changed(nameof(StartInvalid));
@@ -538,10 +549,10 @@
 
 		public string End
 		{
-			get { return _end; }
+			get { return _end.Text; }
 			set
 			{
-				_end = value;
+				_end.Text = value;
 				Changed(nameof(End));
 				Changed(nameof(EndInvalid));
 			}
@@ -549,31 +560,13 @@
 
 		public bool StartInvalid
 		{
-			// Computed on every read from the current text.
-			get { return !IsValid(_start); }
+			// Follows from the text as it was last set.
+			get { return _start.Invalid; }
 		}
 
 		public bool EndInvalid
 		{
-			get { return !IsValid(_end); }
-		}
-
-		// Empty, a bare hour or h:mm.
-		private static bool IsValid(string aValue)
-		{
-			if (string.IsNullOrEmpty(aValue))
-			{
-				return true;
-			}
-			// Four or more characters with a colon must be exactly hour:minute, so "7:30" passes
-			// while "7:60" and "7:3:0" fail; shorter text must be a bare hour, so "7:0" fails.
-			if (aValue.Length >= 4 && aValue.Contains(":"))
-			{
-				string[] lParts = aValue.Split(':');
-				return lParts.Length == 2 && int.TryParse(lParts[0], out int lHour) && int.TryParse(lParts[1], out int lMinute)
-						&& lHour >= 0 && lHour <= 23 && lMinute >= 0 && lMinute < 60;
-			}
-			return int.TryParse(aValue, out int lSingle) && lSingle >= 0 && lSingle <= 23;
+			get { return _end.Invalid; }
 		}
 
 		// Only the time fields are written back to the row.
@@ -584,9 +577,66 @@
 			{
 				return;
 			}
-			// Parse gives null for empty text, which is stored as DBNull, meaning no limit.
-			Row["start_time"] = (object)Parse(_start) ?? DBNull.Value;
-			Row["end_time"] = (object)Parse(_end) ?? DBNull.Value;
+			_start.Apply();
+			_end.Apply();
+		}
+
+		private void Changed(string aName)
+		{
+			// Nothing is raised until the grid has subscribed.
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(aName));
+		}
+	}
+
+	// One time of an access entry: the text of its box, the time that text
+	// stands for, and the column of the row it belongs to.
+	internal sealed class SubscriptionAccessDetailTime
+	{
+		private readonly DataRow _row;
+		private readonly string _column;
+		private string _text;
+		/// <summary>
+		/// Null for no limit, and also while Invalid is true.
+		/// </summary>
+		private TimeSpan? _value;
+
+		public SubscriptionAccessDetailTime(DataRow aRow, string aColumn)
+		{
+			_row = aRow;
+			_column = aColumn;
+			// A DBNull time formats to null, giving an empty box.
+			Text = Format(aRow[aColumn]);
+		}
+
+		public string Text
+		{
+			get { return _text; }
+			set
+			{
+				_text = value;
+				// The check and the stored value come from one reading, so they cannot disagree.
+				Invalid = !TryRead(value, out _value);
+			}
+		}
+
+		public bool Invalid { get; private set; }
+
+		public void Apply()
+		{
+			// The box does not show seconds, so the times are compared as they are shown; an
+			// untouched 23:59:59 is kept and its row is not marked as modified.
+			if (Invalid || Format(_value) == Format(_row[_column]))
+			{
+				return;
+			}
+			// No value is stored as DBNull, meaning no limit.
+			_row[_column] = (object)_value ?? DBNull.Value;
+		}
+
+		// Gives a readable time as h:mm and any other text unchanged.
+		public static string Normalize(string aText)
+		{
+			return TryRead(aText, out TimeSpan? lTime) && lTime.HasValue ? Format(lTime) : aText;
 		}
 
 		private static string Format(object aValue)
@@ -600,35 +650,42 @@
 			return null;
 		}
 
-		private static TimeSpan? Parse(string aText)
-		{
-			string lText = aText;
-			// A bare hour such as "7" is first turned into "7:00".
-			if (!string.IsNullOrEmpty(lText) && int.TryParse(lText, out int lHours) && lHours > 0 && lHours < 23)
-			{
-				lText = lText + ":00";
-			}
-			// Text still without a colon, or of three characters or fewer, gives null.
-			if (lText != null && lText.Contains(":") && lText.Length > 3)
-			{
-				try
-				{
-					// A non-numeric part makes Convert throw, and the catch turns that into null.
-					int lHour = Convert.ToInt32(lText.Split(':')[0], CultureInfo.InvariantCulture);
-					int lMinute = Convert.ToInt32(lText.Split(':')[1], CultureInfo.InvariantCulture);
-					return new TimeSpan(lHour, lMinute, 0);
-				}
-				catch
-				{
-				}
-			}
-			return null;
-		}
-
-		private void Changed(string aName)
-		{
-			// Nothing is raised until the grid has subscribed.
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(aName));
+		// Empty, a bare hour, h:mm, or three or four digits without a colon.
+		private static bool TryRead(string aText, out TimeSpan? aTime)
+		{
+			aTime = null;
+			if (string.IsNullOrEmpty(aText))
+			{
+				return true;
+			}
+			string lText = aText.Trim();
+			string lHourText = lText;
+			string lMinuteText = "0";
+			int lColon = lText.IndexOf(':');
+			if (lColon >= 0)
+			{
+				// A second colon ends up in the minutes, which then cannot be read.
+				lHourText = lText.Substring(0, lColon);
+				lMinuteText = lText.Substring(lColon + 1);
+			}
+			else if ((lText.Length == 3 || lText.Length == 4) && lText.All(char.IsDigit))
+			{
+				// The last two digits are the minutes, so "730" is 7:30 and "0015" is 0:15.
+				lHourText = lText.Substring(0, lText.Length - 2);
+				lMinuteText = lText.Substring(lText.Length - 2);
+			}
+			if (!TryReadPart(lHourText, 23, out int lHour) || !TryReadPart(lMinuteText, 59, out int lMinute))
+			{
+				return false;
+			}
+			aTime = new TimeSpan(lHour, lMinute, 0);
+			return true;
+		}
+
+		private static bool TryReadPart(string aText, int aMaximum, out int aValue)
+		{
+			return int.TryParse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture, out aValue)
+					&& aValue >= 0 && aValue <= aMaximum;
 		}
 	}
 }
